Recent class bookings handle the party marker inconsistently. One overload of GetRecentClassBookings never passes it on, so a party booking looks ordinary; the other fails entirely when the result lacks that column. Both should report it when supplied, and 0 when missing or NULL.

The two GetRecentClassBookings overloads both turn rows into RecentActivityBookings, but they disagree about PartyInd. The first fills the description, id, dates, session count and type in its initializer and never touches PartyBookingIndicator, so whatever the row holds is lost. The second copies PartyInd but indexes the column directly, and the comment above it admits that every result must include it. Both probably run the same stored procedure, so the same booking can come back described differently depending on which overload is used.

Take a row whose PartyInd is 1. The first overload leaves PartyBookingIndicator at whatever a new object starts with, probably 0, so the booking looks ordinary; afterwards it gives 1. Now take a result without a PartyInd column. In the second overload dr["PartyInd"] throws an ArgumentException on the first row and the whole list is lost; afterwards that row gets 0 and the rest of its fields are still returned.

I want one rule in both places: check Columns.Contains first, then DBNull, then convert with Convert.ToInt16, otherwise 0. The first overload already describes that missing-or-NULL fallback for ForwardBookingPeriod, so it is a known pattern here. Simply copying the unguarded read into the first overload would be shorter, but it would make callers who work today fail if their result has no such column. I keep the conditional expression the second overload already assigns instead of a shared helper, because its type is known to suit the property. The cost is that a procedure that stops returning the column no longer fails loudly in the second overload; it reads as 0.

The order inside the condition matters, since indexing a missing column throws. The comment claiming there is no Contains check becomes false and has to be reworded. Tests should run both overloads over a row with PartyInd 1, a row with NULL and a table without the column, expecting 1, 0 and 0. It still has to be checked whether any consumer of the first overload treats a non-zero indicator specially, because it can now receive one.

@@ -411,6 +411,11 @@
                 // when -1 is not a named member. StartDateTime and BookedDateTime go through
                 // Convert.ToDateTime, which throws on NULL.
                 recentClassBookingDesc = new RecentActivityBookings { ActivityDescription = dr["ActivityDescription"] == DBNull.Value ? string.Empty : Convert.ToString(dr["ActivityDescription"]), ActivityId = Convert.ToString(dr["ActivityId"]), StartDateTime = Convert.ToDateTime(dr["StartDateTime"]), RemainingSessionCount = dr["RemainingSessionCount"] == DBNull.Value ? 0 : Convert.ToInt32(dr["RemainingSessionCount"]), ActType = (Constants.Activity.ActivityType)(dr["Type"] == DBNull.Value ? -1 : Convert.ToInt32(dr["Type"])), BookedDateTime = Convert.ToDateTime(dr["BookedDateTime"]) };
+                // PartyInd is copied when the result has it, and falls back to 0 when the column is
+                // missing or NULL, so both overloads report the same value for the same row.
+                recentClassBookingDesc.PartyBookingIndicator = dr.Table.Columns.Contains("PartyInd") && dr["PartyInd"] != DBNull.Value
+                    ? Convert.ToInt16(dr["PartyInd"])
+                    : 0;
                 // ForwardBookingPeriod falls back to 0 both when the column is missing from the
                 // result and when it holds NULL. The Contains check must come first, because
                 // indexing a missing column throws.
@@ -447,9 +452,9 @@
 
             foreach (DataRow dr in dataSet.Tables[0].Rows)
             {
-                // PartyInd is read without a Columns.Contains check, so every result the procedure
-                // returns here must include that column. A NULL there gives 0; otherwise the value
-                // is narrowed with Convert.ToInt16.
+                // PartyInd gives 0 both when the column is missing from the result and when it
+                // holds NULL, as in the first overload; otherwise the value is narrowed with
+                // Convert.ToInt16.
                 recentClassBookingDesc = new RecentActivityBookings
                 {
                     ActivityDescription = dr["ActivityDescription"] == DBNull.Value ? string.Empty : Convert.ToString(dr["ActivityDescription"]),
@@ -458,7 +463,9 @@
                     RemainingSessionCount = dr["RemainingSessionCount"] == DBNull.Value ? 0 : Convert.ToInt32(dr["RemainingSessionCount"]),
                     ActType = (Constants.Activity.ActivityType)(dr["Type"] == DBNull.Value ? -1 : Convert.ToInt32(dr["Type"])),
                     BookedDateTime = Convert.ToDateTime(dr["BookedDateTime"]),
-                    PartyBookingIndicator = dr["PartyInd"] != DBNull.Value ? Convert.ToInt16(dr["PartyInd"]) : 0
+                    PartyBookingIndicator = dr.Table.Columns.Contains("PartyInd") && dr["PartyInd"] != DBNull.Value
+                        ? Convert.ToInt16(dr["PartyInd"])
+                        : 0
                 };
                 // Same missing-or-NULL fallback to 0 as the first overload.
                 if (dr.Table.Columns.Contains("ForwardBookingPeriod") && dr["ForwardBookingPeriod"] != DBNull.Value)
